All four vector value nodes carry their own copy of the same closing routine: fetch the variable handlers, write the value to each one, then give the list to the pool. The two float nodes differ only in the name of the value they write, and the two Vector3 nodes do not differ at all. Any change to how results are stored or how lists are pooled has to be repeated four times, and a missed copy would go unnoticed. Keep that routine in one place for each value type, with every node's results, order of work and settings exactly as they are.

Each of the four Execute methods ends the same way. Once the key and the value are known, it calls variable.GetHandlers, loops over the list by index, calls ChangeFloat or ChangeVector3 for each handler, adds the list to Maki.Pooling.VariableHandlerLists and then calls NodeFinished with next. The angle and magnitude nodes use ChangeFloat, and the direction and clamp nodes use ChangeVector3. Apart from comments and the local name value against result, each pair is the same code.

The repetition matters because the loop carries a small contract. The list must reach the pool after the last handler is written, and nothing may use it afterwards. Today that contract is restated in four places, and only the angle node explains it in a comment. Someone who adjusts one copy has only the file's opening comment to hint that three others need the same care.

I want one routine per value type, held in a small internal static class in this file, VectorNodeStorage, with StoreFloat and StoreVector3. Each takes the schematic, the SchematicVariableSet, the resolved key, the value and the operator, and StoreVector3 also takes the normalize flag. The nodes keep what is really theirs, which is working out the value and moving on to the next node.

The obvious alternative is a shared base class between BaseSchematicNode and the four nodes, holding the variable set and the operator. I decide against it. These are public fields with editor attributes, and their declaration order probably drives how the settings are laid out and perhaps how they are saved. Moving them up the hierarchy risks changing that, whereas a static helper leaves every field, attribute and default where it is. It also leaves the inheritance of the nodes untouched, which matters if the editor finds node types by their base class, as it probably does.

I also consider folding the two routines into one that takes a delegate for the write. That would remove the last bit of repetition, but each run would then create a closure over the key, value and operator. Code that goes to the trouble of pooling its handler lists should not start allocating on every Execute. Two short, plain methods are easier to read as well.

Evaluation order is the main thing to protect. At present the key is resolved first, then the value is computed, and only then are the handlers fetched. Reading a key or a vector from the schematic could have effects of its own, so I keep that sequence: Execute still resolves the key and computes the value, and the helper receives both finished and begins with GetHandlers. That is why the helper takes a string key and does not resolve variable.key itself, even though it has the variable set in hand.

NodeFinished stays in each Execute, after the store call. It needs next, which belongs to the node, and it should run only when the list is already back in the pool. The next node may well start inside that call and ask for a list of its own, so moving the pooling to after it would change how lists are reused. With the helper returning first, the order remains write, pool, finish.

Take the angle node with the Add operator, an angle of 90 and two handlers holding 10 and 0. The present loop calls ChangeFloat on each with 90, leaving 100 in the first and 90 in the second, then pools the list and finishes. Under the new code, Execute passes the key, 90 and Add to StoreFloat, which makes the same two calls in the same order and pools the same list before Execute finishes the node. The stored values are again 100 and 90.

For the other value type, take the clamp node with Set, normalize off and a finished vector of (10, 5, 0) going to two handlers. Now, ChangeVector3 runs twice with that vector, the Set operator and false, so both handlers end up with (10, 5, 0). StoreVector3 makes the same two calls with the same arguments, so the outcome is identical. The vector is passed by value after all the clamping, so every handler still gets the fully clamped result.

An empty handler list needs no special treatment. The loop body does not run, the empty list still goes to the pool, and the node still finishes. If a write throws, the exception leaves before the list is pooled, both today and through the helper. A try/finally would alter that, and it is a separate question, so I leave it out.

Some comments have to move with the code. The opening description says every Execute fetches the list, applies the value and pools it, which would no longer be literally true, so it should say that VectorNodeStorage does this part. The remark in the angle node about resolving the key before the loop needs rewording, since that method no longer has a loop. The notes on empty lists and on leaving a pooled list alone belong in the helper, while the examples about particular operators stay beside the node they describe.

Tests should pin behaviour and not the helper itself. For each node, I would run Execute against two handlers with different starting values and check both results, using Add for a float node so that per-handler accumulation shows. I would run one node with no handlers and check that it still finishes. For a Vector3 node, one case with normalize on and one with it off would confirm that the flag still reaches every write. Where the pool can be observed, a check that the list is returned once, before the node finishes, would guard the ordering that matters most here.

@@ -1,9 +1,10 @@
 /*
  * Four schematic nodes, each of which computes one value from Vector3 inputs and writes it into
  * the variables picked in the node's settings. Every Execute runs the same way: resolve the
- * variable key, compute the value, fetch the handler list, apply the value to each handler with
- * the chosen operator, pass the list to Maki.Pooling.VariableHandlerLists, and then call
- * NodeFinished with next. The angle and magnitude nodes produce a float and write it through
+ * variable key, compute the value, hand both to VectorNodeStorage, and then call NodeFinished with
+ * next. VectorNodeStorage fetches the handler list, applies the value to each handler with the
+ * chosen operator and passes the list to Maki.Pooling.VariableHandlerLists.
+ * The angle and magnitude nodes produce a float and write it through
  * ChangeFloat. The direction and clamp nodes produce a Vector3 and write it through ChangeVector3,
  * with an optional normalize flag. GetNodeDetails builds the summary text for each node, and
  * EditorColor gives all four the shared value-node colour.
@@ -15,6 +16,35 @@
 namespace Makinom.Schematics.Nodes
 {
     /// <summary>
+    /// Writes one computed value to every handler selected by a node's variable settings, and then
+    /// passes the handler list to the pool.
+    /// </summary>
+    internal static class VectorNodeStorage
+    {
+        public static void StoreFloat(Schematic schematic, SchematicVariableSet variable, string key, float value, FloatOperator floatOperator)
+        {
+            // The list may be empty. In that case no variable changes.
+            List<VariableHandler> handlers = variable.GetHandlers(schematic);
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                variable.ChangeFloat(schematic, handlers[i], key, value, floatOperator);
+            }
+            // The list must not be touched again once it has been passed to the pool.
+            Maki.Pooling.VariableHandlerLists.Add(handlers);
+        }
+
+        public static void StoreVector3(Schematic schematic, SchematicVariableSet variable, string key, Vector3 value, Vector3Operator vector3Operator, bool normalize)
+        {
+            List<VariableHandler> handlers = variable.GetHandlers(schematic);
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                variable.ChangeVector3(schematic, handlers[i], key, value, vector3Operator, normalize);
+            }
+            Maki.Pooling.VariableHandlerLists.Add(handlers);
+        }
+    }
+
+    /// <summary>
     /// Writes the result of Vector3.Angle, which is an unsigned angle in degrees from 0 to 180, so
     /// the order of from and to does not change the result. For example, (1,0,0) and (0,1,0) give
     /// 90.
@@ -46,7 +76,7 @@
 
         public override void Execute(Schematic schematic)
         {
-            // The key is resolved once, before the loop, so every handler is written under the
+            // The key is resolved once, before the store call, so every handler is written under the
             // same key.
             string key = variable.key.GetValue(schematic);
 
@@ -54,20 +84,9 @@
             // earlier nodes are picked up here.
             float value = Vector3.Angle(fromValue.GetValue(schematic), toValue.GetValue(schematic));
 
-            // The list may be empty. In that case no variable changes, but the node still finishes
-            // below.
-            List<VariableHandler> handlers = variable.GetHandlers(schematic);
-
-            for (int i = 0; i < handlers.Count; i++)
-            {
-                // Each handler applies the operator to its own current value. For example, Add
-                // with a stored 10 and an angle of 90 leaves 100 in that handler.
-                variable.ChangeFloat(schematic, handlers[i], key, value, floatOperator);
-            }
-
-            // The list is passed to the pool only after the loop, and this method does not touch
-            // it again.
-            Maki.Pooling.VariableHandlerLists.Add(handlers);
+            // Each handler applies the operator to its own current value. For example, Add with a
+            // stored 10 and an angle of 90 leaves 100 in that handler.
+            VectorNodeStorage.StoreFloat(schematic, variable, key, value, floatOperator);
 
             // Passes control to the node linked as next, once every handler has been written.
             schematic.NodeFinished(next);
@@ -133,16 +152,7 @@
             // result is computed once for all handlers.
             Vector3 value = VectorHelper.GetDirection(fromValue.GetValue(schematic), toValue.GetValue(schematic));
 
-            List<VariableHandler> handlers = variable.GetHandlers(schematic);
-
-            for (int i = 0; i < handlers.Count; i++)
-            {
-                // The same key, vector, operator and normalize flag go to each handler. Only the
-                // handler's stored value differs between calls.
-                variable.ChangeVector3(schematic, handlers[i], key, value, vector3Operator, normalize);
-            }
-
-            Maki.Pooling.VariableHandlerLists.Add(handlers);
+            VectorNodeStorage.StoreVector3(schematic, variable, key, value, vector3Operator, normalize);
 
             schematic.NodeFinished(next);
         }
@@ -195,16 +205,9 @@
             // each run.
             float result = sqrMagnitude ? value.GetValue(schematic).sqrMagnitude : value.GetValue(schematic).magnitude;
 
-            List<VariableHandler> handlers = variable.GetHandlers(schematic);
-
-            for (int i = 0; i < handlers.Count; i++)
-            {
-                // With Set, the result simply replaces the stored value. With Divide, a
-                // zero-length vector makes the value passed here 0.
-                variable.ChangeFloat(schematic, handlers[i], key, result, floatOperator);
-            }
-
-            Maki.Pooling.VariableHandlerLists.Add(handlers);
+            // With Set, the result simply replaces the stored value. With Divide, a zero-length
+            // vector makes the value passed here 0.
+            VectorNodeStorage.StoreFloat(schematic, variable, key, result, floatOperator);
 
             schematic.NodeFinished(next);
         }
@@ -357,16 +360,9 @@
                 }
             }
 
-            // Handlers are fetched only after all the clamping is done, so every handler receives
+            // The vector is stored only after all the clamping is done, so every handler receives
             // the same fully clamped vector.
-            List<VariableHandler> handlers = variable.GetHandlers(schematic);
-
-            for (int i = 0; i < handlers.Count; i++)
-            {
-                variable.ChangeVector3(schematic, handlers[i], key, value, vector3Operator, normalize);
-            }
-
-            Maki.Pooling.VariableHandlerLists.Add(handlers);
+            VectorNodeStorage.StoreVector3(schematic, variable, key, value, vector3Operator, normalize);
 
             schematic.NodeFinished(next);
         }
